Extension authors get no feedback when a task or task group definition is accepted but does not do what they meant. An unknown menu entry type, a menu entry with no click handler, an empty input group, a nameless task include or a CanConsumeData definition that does not bind all pass in silence, as does a session where context menu entries are not registered. Please have these cases reported to the standard .NET trace output, naming the template or entry concerned. What is read, its order, the defaults and any exceptions must stay as they are.

The templates here take an extension's XML data model and turn it into includes, inputs, outputs, menu entries and callbacks. The reading is lenient: when a definition is odd but not fatal, the code picks something reasonable and carries on. That leniency is useful at run time, but the person who wrote the XML never learns that their definition was reinterpreted or had no effect. They see a missing menu command or a wrong entry type, and nothing points back to the cause.

The clearest case is the type switch in UIEntry. The default label sets Type to UIEntryType.ContextMenuEntry and breaks. If someone writes "toolbar" where the switch expects "toolbarentry", the entry becomes a context menu entry with no sign that anything was wrong. With the new lines Type still ends up as ContextMenuEntry, but for an entry named Refresh a warning goes out first: UI entry 'Refresh': entry type 'toolbar' is not recognised, ContextMenuEntry is used instead.

The next case is a menu entry whose OnClick is null after it has been read. The loop over UIEntryCollection adds every new UIEntry to ContextMenuEntries without looking at it. Registration leaves out entries with no click callback, so such an entry sits in the list and never reaches the user. I want to report that while reading, where the task template's own name is at hand, and not inside the queued menu operation. Reading happens in every kind of session, so a batch run also shows the mistake.

CanConsumeData has a similar gap. The single definition goes into a callback collection and is handed to AttributeHelper.InitializeCallbacks, and nothing checks the outcome. If the helper returns without filling the field, the definition has no effect and no one is told. Whether the helper can return that way or always throws on a bad callback still has to be checked in its own code. The test afterwards is one null comparison and stays quiet when binding works, so it costs nothing either way.

Input groups are added to InputGroups whatever they hold, so a group with no inputs is added just like a full one. Two causes are worth telling apart. Either the group element is genuinely empty, or the element claims to be a group but is not an InputGroup, in which case inputGroup is null. The warning states which of the two it is and gives the group's position, counted from one. The empty group is still added afterwards, because SchematicManager walks InputGroups and I do not want its view to change.

For task groups, each include becomes an IncludeInfo built from the name, caption and external flag, with no check on the name. SchematicManager builds a list of task template names from Tasks, so an include without a name probably fails to match anything there. Take a third include with a null name and the caption "Mesh". Today it is simply appended. With the change it is appended as before, and then the trace says task include 3 has no name (caption 'Mesh'). Using Tasks.Count after the append gives the one-based position directly.

The last case is not a mistake by the author. InitUserInterface does its work only when the session is interactive and has a main window, and otherwise does nothing. That is right for batch use, but it looks just like a broken definition to someone wondering where their commands are. I add a branch for that situation that states which of the two conditions was not met. It is informational and not a warning, since a non-interactive run is perfectly normal.

That branch needs two guards. It speaks only when ContextMenuEntries holds something, because most of the noise would otherwise come from templates with no menu at all. It also stays silent when _userInterfaceInitialized is already true. Without that, a later call made after the window is gone would claim that entries were not registered when they had been. If the method is called repeatedly before registration, the message repeats, which I accept because it is accurate each time.

For the output channel I use System.Diagnostics.Trace. The workbench may well have a logging facility of its own, but nothing here calls one, and I prefer not to guess at its shape. Trace is in the standard library, works without setup, and lets whoever hosts the process attach listeners. I spell the namespace out in full and add no using directive, so that short names such as Trace cannot collide with types from the namespaces already imported.

The message layout lives in a small internal static class, TemplateDiagnostics, with Warning and Information methods and a private Compose. Writing Trace calls in each place would work, but the prefix with the kind and name would then drift between them. Compose replaces an empty name with (unnamed), so a message never opens with a pair of empty quotes. It is internal because it serves the templates and is not something extension code should build on.

One detail in Compose matters for safety. Text from the XML, such as a caption or a type, is always passed as a format argument and never as part of the format string. A type value like "{menu}" therefore prints as it stands and cannot raise a FormatException. The finished string then goes to the single-argument Trace overloads, which do no further formatting. A diagnostic that could itself break template construction would be worse than silence.

I considered throwing on these conditions, or dropping the bad items from the collections. Both would turn extensions that load today into ones that fail or behave differently, and callers read these lists directly. Reporting keeps each assignment and each Add call in place and only puts output beside them. A well-formed definition in a normal interactive session produces no new messages at all, so the trace remains useful as a list of things to look into.

Correlation is slightly weaker for the unknown type, because a UIEntry knows its own name but not the task it belongs to. I could pass the task name into the constructor, but that would alter a public signature for the sake of one message. The entry name and the offending value together should be enough to find the line in the XML. The other messages carry the name of the task or task group template, which the base class has probably set by the time they are written.

Tests should attach a trace listener and build templates from small data models. An entry with type "toolbar" should give Type ContextMenuEntry and exactly one warning containing that value, while "ToolbarEntry" should give no warning about the type. An empty group should warn and still leave one empty list in InputGroups, and an entry without OnClick should warn and still be in ContextMenuEntries. A type value containing braces should be traced literally. In a non-interactive run, a template with one menu entry should give the informational message and a template with none should give nothing.

@@ -134,6 +134,15 @@
             foreach (IncludeTag include in taskGroupDataModel.Tasks)
             {
                 Tasks.Add(new IncludeInfo(include.Name, include.Caption, include.External));
+
+                // The entry is kept, but without a name it identifies no task template.
+                if (string.IsNullOrEmpty(include.Name))
+                {
+                    TemplateDiagnostics.Warning("Task group template", this.Name,
+                        "task include {0} has no name (caption '{1}').",
+                        Tasks.Count,
+                        include.Caption);
+                }
             }
 
             // An empty or null header falls back to the template caption. For example, HeaderText
@@ -188,6 +197,41 @@
                 }
                 return _userEntity;
             }
+        }
+    }
+
+    //-----------------------------------------------------------
+    // TemplateDiagnostics
+    // Trace output about extension definitions
+    //-----------------------------------------------------------
+    internal static class TemplateDiagnostics
+    {
+        /// <summary>
+        /// Reports a definition that is accepted but probably does not do what its author meant.
+        /// </summary>
+        internal static void Warning(string kind, string name, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(Compose(kind, name, format, args));
+        }
+
+        /// <summary>
+        /// Reports a normal condition that helps to explain what the user sees.
+        /// </summary>
+        internal static void Information(string kind, string name, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(Compose(kind, name, format, args));
+        }
+
+        /// <summary>
+        /// Text taken from the XML must be passed in args, never in format, so that braces in it
+        /// are written as they stand. For example, kind "UI entry" with name "Refresh" gives
+        /// "UI entry 'Refresh': ...".
+        /// </summary>
+        private static string Compose(string kind, string name, string format, object[] args)
+        {
+            string label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            return kind + " '" + label + "': " + message;
         }
     }
 
@@ -328,6 +372,18 @@
                         }, true);
                 }
             }
+            else if (!_userInterfaceInitialized && ContextMenuEntries.Count > 0)
+            {
+                // Normal in batch use, but otherwise hard to tell from a faulty definition.
+                string reason = Melmedex.UI.UIManager.IsRunningInteractively
+                    ? "there is no main window"
+                    : "the session is not interactive";
+
+                TemplateDiagnostics.Information("Task template", this.Name,
+                    "context menu entries not registered ({0} defined), because {1}.",
+                    ContextMenuEntries.Count,
+                    reason);
+            }
         }
 
         /// <summary>
@@ -402,6 +458,19 @@
                             }
                         }
 
+                        // An empty group is still added, so its position is the next one.
+                        if (newGroup.Count == 0)
+                        {
+                            string reason = inputGroup == null
+                                ? "it is marked as a group but is not an InputGroup"
+                                : "it contains no inputs";
+
+                            TemplateDiagnostics.Warning("Task template", this.Name,
+                                "input group {0} is empty, because {1}.",
+                                this.InputGroups.Count + 1,
+                                reason);
+                        }
+
                         this.InputGroups.Add(newGroup);
                     }
                     else
@@ -427,6 +496,15 @@
                 {
                     UIEntry newUIEntry = new UIEntry(Extension, entry);
                     ContextMenuEntries.Add(newUIEntry);
+
+                    // Registration skips such entries, so the user never sees them.
+                    if (newUIEntry.OnClick == null)
+                    {
+                        TemplateDiagnostics.Warning("Task template", this.Name,
+                            "menu entry '{0}' (caption '{1}') has no OnClick callback and will not be registered.",
+                            newUIEntry.Name,
+                            newUIEntry.Caption);
+                    }
                 }
             }
 
@@ -443,6 +521,12 @@
                 callbacksCollection.CallbackCollection.Add(taskDataModel.CanConsumeData);
 
                 AttributeHelper.InitializeCallbacks(this, false, callbacksCollection, Extension.ScriptScope, Core.ApplicationRepository.GetApplication("Project"));
+
+                if (CanConsumeData == null)
+                {
+                    TemplateDiagnostics.Warning("Task template", this.Name,
+                        "CanConsumeData is defined but no callback was bound to it.");
+                }
             }
 
             // Class has to be set before InitUserInterface, and the context menu entries have
@@ -585,6 +669,10 @@
                         Type = UIEntryType.ToolbarEntry;
                         break;
                     default:
+                        TemplateDiagnostics.Warning("UI entry", this.Name,
+                            "entry type '{0}' is not recognised, {1} is used instead.",
+                            entry.Type,
+                            UIEntryType.ContextMenuEntry);
                         Type = UIEntryType.ContextMenuEntry;
                         break;
                 }
